On the X button page, an exclusion can only be added by picking a file or choosing from the task list. A user who already knows the program's name has no direct way to enter it, and adding a name that is already excluded gives no sign that anything happened. Let the user type a program name, with or without a path or .exe, and add it with a tap or the Enter key. Unusable text must not be addable. However an exclusion is added, its row should end up selected, including when it was already there.

Every exclusion goes through AddByFilename today. It reduces what it receives with Path.GetFileNameWithoutExtension, offers the result to _exApps.Add, and puts it in excludeListBox only if Add returns true. The handlers around it feed it from two sources: addButton_Click passes a file name, and byTitleButton_Click opens a TaskListForm. Neither lets the user simply write a name.

That matters because the stored value is just a short name. The comment in AddByFilename gives the example itself: \Windows\calc.exe is stored as calc. Someone who knows that name still has to find the file, or probably has to have the program running so that it turns up in the task list. Typing four letters is the natural route to a four-letter value.

The second weakness is in the same method. When Add returns false, nothing happens at all: no row appears, no selection moves, no message is shown. With a picker the user might guess why. With typed input, silence would look like a broken button, so the feature needs an answer for that case. Selecting the row that is already in the list is the quietest useful answer, and it needs no new message text to translate.

The tempting shortcut is to pass the typed text straight to AddByFilename. I decide against it because that method cuts off whatever follows the last dot. That is right for a real file name, which nearly always carries an extension. A typed name often has none, and then the cut can remove part of the name itself.

Take a program file called tool.v2.exe. Picked as a file, it is stored as tool.v2 under the present lines, and that stays so. If the user typed tool.v2 and it went through AddByFilename, the list would hold tool, which is a different name. With ToProgramName the extension of tool.v2 is .v2, not .exe, so the text stays whole. Typing tool.v2.exe gives tool.v2 as well, so all three ways agree.

The simple example behaves as one would expect. For \Windows\calc.exe the present code stores calc when it arrives as a file name. In the new box the same text passes through Path.GetFileName to become calc.exe, loses .exe and is stored as calc. Typing plain calc, or CALC.EXE, also works; the latter gives CALC, because I compare the extension without regard to case but leave the user's spelling alone.

So I split the method. AddByFilename keeps its name, its argument and its way of reducing a file name, and hands the result to AddExclusion, which does the adding and the selecting. Typed names enter at AddExclusion after their own reduction. The two pickers keep storing exactly what they store now; the difference a user notices there is that the added row becomes selected.

Selecting the row uses the index that Items.Add returns when the entry is new. When Add refuses it, FindExclusion looks through the list box ignoring case, because I do not know whether ExcludedApplications treats Calc and calc as one entry. If it does, an exact search would miss the row and the user would get silence again. If Add should ever refuse a name for some other reason, no row matches and the current selection is left alone.

Unusable text needs care, because the Path methods can throw an ArgumentException on characters such as a quotation mark or a pipe. ToProgramName checks for those before it calls GetFileName or GetExtension and returns an empty string. It does the same for the asterisk and the question mark: a user may try them as wildcards, and they would probably only be kept as literal text that never matches a program. Text that reduces to nothing, such as spaces, \Windows\ or .exe alone, ends up empty too.

I prefer a disabled button to an error box for this. The TextChanged handler enables addNameButton only while ToProgramName yields something, and the button starts out disabled because the box starts out empty. The Enter key bypasses the button, so AddTypedName repeats the length check itself. In that case nothing is added and the text stays put to be corrected. After a successful add the box is cleared and gets the focus back, so several names can be entered in a row.

For the layout, the list box currently starts at 76 and is 142 high, so it ends at 218. I move its top to 102 and cut its height to 116, which keeps the bottom at 218, so whatever sits beneath it should not have to move. The new row takes the freed space at 76. The box runs from 7 to 171 and the button from 177 to 233, which is also the right edge of the list. Keeping the input above the list has another advantage: the on-screen keyboard probably covers the lower part of the display, and the box should remain visible while typing.

Tab indexes 5 and 6 place the text box and its button just before the list box, which has 7. The new controls are created and added to xButtonTabPage beside their neighbours, so the page owns them like the rest. The form's constructor takes no new argument, and Program still starts it with Application.Run( new MainForm() ).

One thing to check is localization. The form's texts are probably translated by walking its controls, so the word Add on the new button may need a translation entry, and it is worth making sure that a language switch does not write something into the text box. How the exclusions are stored does not change, since a typed name goes in through the same Add call with the same empty second argument.

A test should pin down the reduction first: calc, calc.exe and \Windows\calc.exe all give calc, tool.v2 stays tool.v2, and a lone .exe, blanks, an asterisk or a quotation mark give an empty string. On the form, it should confirm that adding calc twice leaves one row and selects it, that Enter and the button do the same thing, that Enter on unusable text adds nothing, and that picking tool.v2.exe as a file still stores tool.v2.

@@ -46,6 +46,8 @@
     private System.Windows.Forms.Button addButton;
     private System.Windows.Forms.Button deleteButton;
     private System.Windows.Forms.Button byTitleButton;
+    private System.Windows.Forms.TextBox programNameTextBox;
+    private System.Windows.Forms.Button addNameButton;
 
     /// <summary>
     /// Starts true, so closing the form any way other than through Cancel saves the settings.
@@ -157,11 +159,34 @@
 
     private void AddByFilename( string filename )
     {
-      // Only the bare file name is kept, so \Windows\calc.exe is stored as calc. The list box
-      // gains the entry only when Add accepts it as new.
-      string path = Path.GetFileNameWithoutExtension( filename );
+      // Only the bare file name is kept, so \Windows\calc.exe is stored as calc.
+      AddExclusion( Path.GetFileNameWithoutExtension( filename ) );
+    }
+
+    /// <summary>
+    /// Adds the name to the exclusions and selects its row, also when it was already there.
+    /// </summary>
+    private void AddExclusion( string path )
+    {
+      int index;
+      // The list box gains the entry only when Add accepts it as new.
       if( _exApps.Add( path, "" ) )
-        excludeListBox.Items.Add( path );
+        index = excludeListBox.Items.Add( path );
+      else
+        index = FindExclusion( path );
+
+      if( index != -1 )
+        excludeListBox.SelectedIndex = index;
+    }
+
+    private int FindExclusion( string path )
+    {
+      for( int i = 0; i < excludeListBox.Items.Count; i++ )
+      {
+        if( string.Compare( excludeListBox.Items[i] as string, path, true ) == 0 )
+          return i;
+      }
+      return -1;
     }
 
     private void addButton_Click( object sender, System.EventArgs e )
@@ -169,6 +194,52 @@
       string filename = browse();
       if( filename != null )
         AddByFilename( filename );
+    }
+
+    /// <summary>
+    /// Reduces typed text to the name to store, or to "" when nothing in it is usable. Only .exe
+    /// is cut off, so a name with a dot of its own, such as tool.v2, stays whole.
+    /// </summary>
+    private static string ToProgramName( string typed )
+    {
+      if( typed.IndexOfAny( Path.GetInvalidPathChars() ) != -1 || typed.IndexOfAny( new char[] { '*', '?' } ) != -1 )
+        return "";
+
+      string name = Path.GetFileName( typed.Trim() );
+      if( string.Compare( Path.GetExtension( name ), ".exe", true ) == 0 )
+        name = Path.GetFileNameWithoutExtension( name );
+      return name.Trim();
+    }
+
+    private void AddTypedName()
+    {
+      string name = ToProgramName( programNameTextBox.Text );
+      if( name.Length == 0 )
+        return;
+
+      AddExclusion( name );
+      // Clearing the text also disables the button again through TextChanged.
+      programNameTextBox.Text = "";
+      programNameTextBox.Focus();
+    }
+
+    private void programNameTextBox_TextChanged( object sender, System.EventArgs e )
+    {
+      addNameButton.Enabled = ToProgramName( programNameTextBox.Text ).Length > 0;
+    }
+
+    private void programNameTextBox_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
+    {
+      if( e.KeyChar == '\r' )
+      {
+        e.Handled = true;
+        AddTypedName();
+      }
+    }
+
+    private void addNameButton_Click( object sender, System.EventArgs e )
+    {
+      AddTypedName();
     }
 
     private void byTitleButton_Click( object sender, System.EventArgs e )
@@ -216,6 +287,8 @@
       this.xButtonTabPage = new System.Windows.Forms.TabPage();
       this.deleteButton = new System.Windows.Forms.Button();
       this.byTitleButton = new System.Windows.Forms.Button();
+      this.programNameTextBox = new System.Windows.Forms.TextBox();
+      this.addNameButton = new System.Windows.Forms.Button();
       this.addButton = new System.Windows.Forms.Button();
       this.excludeLabel = new System.Windows.Forms.Label();
       this.excludeListBox = new System.Windows.Forms.ListBox();
@@ -317,6 +390,8 @@
       this.xButtonTabPage.Controls.Add( this.deleteButton );
       this.xButtonTabPage.Controls.Add( this.byTitleButton );
       this.xButtonTabPage.Controls.Add( this.addButton );
+      this.xButtonTabPage.Controls.Add( this.programNameTextBox );
+      this.xButtonTabPage.Controls.Add( this.addNameButton );
       this.xButtonTabPage.Controls.Add( this.excludeLabel );
       this.xButtonTabPage.Controls.Add( this.excludeListBox );
       this.xButtonTabPage.Controls.Add( this.closeOnClickCheckBox );
@@ -363,10 +438,29 @@
       //
       // excludeListBox
       //
-      this.excludeListBox.Location = new System.Drawing.Point( 7, 76 );
+      this.excludeListBox.Location = new System.Drawing.Point( 7, 102 );
       this.excludeListBox.Name = "excludeListBox";
-      this.excludeListBox.Size = new System.Drawing.Size( 226, 142 );
+      this.excludeListBox.Size = new System.Drawing.Size( 226, 116 );
       this.excludeListBox.TabIndex = 7;
+      //
+      // programNameTextBox
+      //
+      this.programNameTextBox.Location = new System.Drawing.Point( 7, 76 );
+      this.programNameTextBox.Name = "programNameTextBox";
+      this.programNameTextBox.Size = new System.Drawing.Size( 164, 21 );
+      this.programNameTextBox.TabIndex = 5;
+      this.programNameTextBox.TextChanged += new System.EventHandler( this.programNameTextBox_TextChanged );
+      this.programNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.programNameTextBox_KeyPress );
+      //
+      // addNameButton
+      //
+      this.addNameButton.Enabled = false;
+      this.addNameButton.Location = new System.Drawing.Point( 177, 76 );
+      this.addNameButton.Name = "addNameButton";
+      this.addNameButton.Size = new System.Drawing.Size( 56, 21 );
+      this.addNameButton.TabIndex = 6;
+      this.addNameButton.Text = "Add";
+      this.addNameButton.Click += new System.EventHandler( this.addNameButton_Click );
       //
       // closeOnClickCheckBox
       //
